Waiting for a printed report is needlessly expensive. Every half-second look at the cups-pdf output folder converts all PDFs written since the test began, including those already converted and found not to contain the marker. One unrelated job can therefore be converted up to sixty times while a test waits, and this load falls on the machine that is still producing the awaited job. An unchanged PDF whose text lacked the marker should not be converted again. A job still being written must still be found once complete, and timeout and results must stay the same. Cover this with a test that needs no printer.

PrintedText looks into the output folder up to 60 times, sleeping 500 ms before each look. On each look it lists the PDFs, keeps those whose LastWriteTime is not before start, runs PdfToText on them one after another and takes the first text that contains the marker. Nothing is carried from one look to the next except the resulting text, which is empty until the marker turns up. So every PDF that is recent enough but belongs to something else is converted again on each look.

PdfToText is the costly part. The text comes from pdftotext, so each call presumably means starting a child process and having it parse a whole document. Listing the folder and reading sizes and times is cheap by comparison. The Select is lazy and FirstOrDefault stops at the first match, so the look that succeeds is not wasteful beyond the files ahead of the match. The waste is in all the looks before it, and in the files listed ahead of the match on the last one.

Take one foreign PDF written after start and a job that never arrives. The present lines convert the foreign file on all 60 looks, so 60 conversions yield the same useless text. If the job arrives in time for the tenth look and is listed after the foreign file, the foreign file is converted ten times. With a memory of rejected files, it is converted once in both cases, provided it has some text and does not change. The job itself is converted when it appears, as it is today.

The memory must not be keyed on the path alone. The printer backend may well create the file before it has finished writing it, and a look can land in between. Such a file lacks the marker at that moment and would be skipped for good. I therefore remember the length and the write time together with the path, and skip a file only when both are unchanged. A job that reads "page one" on one look and has grown to hold the marker on the next has another length, so it is converted again and found.

The order matters too. The length and write time have to be taken before the conversion starts. If the file grows while it is being converted, the remembered pair is the older one, the next look sees a difference, and the file gets another chance. Taken afterwards, the pair could describe content that the conversion never read. What remains is a rewrite that keeps both the length and the recorded time, which I consider negligible for a document that is being appended to.

There is one more trap. An empty text can mean that the conversion failed, for instance because the file could not be read yet. A later change of ownership or permissions alters neither length nor write time, so remembering such a file could turn a print that is found today into a timeout. I remember a file only when its conversion gave some text that lacks the marker. The price is that a PDF whose conversion gives nothing, not even a form feed, is still converted on every look, which is no worse than now.

I also consider polling more often, or looking before the first sleep, since that would shorten the wait. I leave both alone. The tests that use the printed text probably check its content beyond the marker, and a look that comes sooner is more likely to catch a half-written file that already shows the marker but lacks its last pages. Keeping the 500 ms rhythm and the 60 looks leaves the roughly 30 s limit as it is, and the empty result on a timeout stays too.

The body of one look moves into FindJob, which receives the folder, the start time, the marker, the memory and the function that turns a file into text. PrintedText owns the memory, so it lives for one wait only and nothing leaks between tests. Passing the conversion in is what makes the behaviour checkable without a printer queue or real PDFs: a test can hand over plain text files and record which names get converted. Files are still taken in the order in which the folder lists them, and the first match still wins.

The test should pin down each rule with small files. With other.pdf holding "another report" and job.pdf empty, the first look converts both and returns an empty string. The second converts only job.pdf, because it gave no text. After job.pdf is given "page one", the next look converts it once more, and the look after that converts nothing. When the serial is added, job.pdf alone is converted and its text comes back. The contents differ in length at every step, so the test does not depend on the resolution of file times.

The dictionary and the list need System.Collections.Generic. Tuple gives value equality, so comparing the remembered pair with the current one needs no type of its own. The comment at the top describes the polling, so it should also say which PDFs a look converts. The tests that print go on calling PrintedText with the same two arguments.

@@ -4,9 +4,11 @@
  * sample stick's data with a 60 s sine wave as its ECG. Both paths end in text extracted by
  * pdftotext, and the tests count form feeds in that text to count pages. A saved report is read at
  * once; a printed one is found by polling the cups-pdf output folder for PDFs written since the
- * test began that contain a marker string.
+ * test began that contain a marker string. A PDF whose text lacked the marker is converted again
+ * only after it has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -116,22 +118,77 @@
             Assert.Contains("3.2.1", text);
         }
 
+        /// <summary>
+        /// One look into dir: the text of the first PDF written since start that contains marker, or
+        /// "". rejected keeps the size and write time of each PDF whose text lacked the marker; such
+        /// a PDF is skipped until one of the two changes.
+        /// </summary>
+        static string FindJob(DirectoryInfo dir, DateTime start, string marker, Dictionary<string, Tuple<long, DateTime>> rejected, Func<string, string> toText)
+        {
+            // The LastWriteTime filter skips jobs from earlier runs, and the marker picks this
+            // report out of any others written since start.
+            foreach (FileInfo job in dir.GetFiles("*.pdf").Where(f => f.LastWriteTime >= start))
+            {
+                // Taken before the conversion, so that a write during it counts as a change.
+                Tuple<long, DateTime> state = Tuple.Create(job.Length, job.LastWriteTimeUtc);
+                Tuple<long, DateTime> last;
+                if (rejected.TryGetValue(job.FullName, out last) && last.Equals(state)) continue;
+                string text = toText(job.FullName);
+                if (text.Contains(marker)) return text;
+                // No text at all may mean that the file could not be read yet, so it is tried again.
+                if (text.Length > 0) rejected[job.FullName] = state;
+            }
+            return "";
+        }
+
         /// <summary>The text of the job that cups-pdf wrote to ~/PDF since start and that contains marker.</summary>
         static string PrintedText(DateTime start, string marker)
         {
             string outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             string text = "";
+            // Kept across the looks, so that an unchanged foreign job is converted only once.
+            Dictionary<string, Tuple<long, DateTime>> rejected = new Dictionary<string, Tuple<long, DateTime>>();
             // Up to 60 tries at 500 ms, about 30 s. If no matching job appears, the result is ""
             // and the caller's asserts fail.
             for (int i = 0; i < 60 && !text.Contains(marker); i++)
             {
                 Thread.Sleep(500);
                 if (!Directory.Exists(outDir)) continue;
-                // The LastWriteTime filter skips jobs from earlier runs, and the marker picks this
-                // report out of any others written since start.
-                text = new DirectoryInfo(outDir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).Select(f => PdfToText(f.FullName)).FirstOrDefault(t => t.Contains(marker)) ?? "";
+                text = FindJob(new DirectoryInfo(outDir), start, marker, rejected, PdfToText);
             }
             return text;
+        }
+
+        [Fact]
+        public void PrintedJobIsConvertedAgainOnlyAfterItChanged()
+        {
+            DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pdfjobs_" + Guid.NewGuid().ToString("N")));
+            string job = Path.Combine(dir.FullName, "job.pdf");
+            File.WriteAllText(Path.Combine(dir.FullName, "other.pdf"), "another report");
+            File.WriteAllText(job, "");
+            DateTime start = DateTime.Now.AddMinutes(-1);
+            var rejected = new Dictionary<string, Tuple<long, DateTime>>();
+            // Plain text files take the place of PDFs; the list holds the names read by one look.
+            List<string> converted = new List<string>();
+            Func<string, string> read = file => { converted.Add(Path.GetFileName(file)); return File.ReadAllText(file); };
+            Func<string> look = () => { converted.Clear(); return FindJob(dir, start, Serial, rejected, read); };
+
+            Assert.Equal("", look());
+            Assert.Equal(new[] { "job.pdf", "other.pdf" }, converted.OrderBy(n => n));
+            // The job without any text is tried again, the other report is not.
+            Assert.Equal("", look());
+            Assert.Equal(new[] { "job.pdf" }, converted);
+
+            File.WriteAllText(job, "page one");
+            Assert.Equal("", look());
+            Assert.Equal(new[] { "job.pdf" }, converted);
+            Assert.Equal("", look());
+            Assert.Empty(converted);
+
+            File.WriteAllText(job, "page one " + Serial);
+            Assert.Equal("page one " + Serial, look());
+            Assert.Equal(new[] { "job.pdf" }, converted);
+            dir.Delete(true);
         }
 
         [Fact]
